When the item display fix cannot do its work, the logs mostly do not say why. If Apply gives up, one warning names three possible causes at once. It does not say which of them is actually missing, or whether the ItemDisplays type itself was not found. When Shaman's bookkeeping dictionaries are absent, nothing is logged at all. When a body's display rules cannot be reached, or no body name arrives, the postfix returns without a word.

Every skipped case should log the specific reason: which piece is missing, or which step came up empty. Then a version mismatch or a missing body can be diagnosed from the log alone.

Today Apply resolves four things before it patches: the ItemDisplays type, PopulateDisplaysFromBody(string), AddCustomLightningArm(), and the static itemDisplayPrefabs field through StaticDictionary. Any of these can fail. The ?. chains carry a missing type through as null methods, and StaticDictionary returns null for three different reasons: the field is absent, it is not static, or its type cannot be used as the wanted dictionary. All of these end in the same warning, which lists every candidate with "or". Someone reading the log cannot tell which one failed, and that is the first thing they need to know to judge a Shaman version difference.

The optional fields itemDisplayCheckCount and itemDisplayCheckAsset are worse. When they resolve to null, AddAddressOnlyDisplays just skips Shaman's bookkeeping for the displays it adds. That is a real behavioural difference, and it goes unlogged. The comment above them says they may stay null. That is fine, but it should be visible.

On the runtime side, AddAddressOnlyDisplays has two silent exits. The first covers a null display list and an empty body name together. The second covers a missing rule set, which itself comes from RuleSetOf returning null for one of four causes: no body prefab at the legacy path, no ModelLocator, no model transform, or no CharacterModel. A rule set that is null or destroyed, or whose keyAssetRuleGroups is null, is a fifth way out. The method's success path always logs a summary, so a missing summary line for a body is the only hint today. It says nothing about which step failed.

For Apply, I want the failure message built from what was actually found. A small helper takes the resolved type and the two MethodInfos. If the type is null, it reports that the type was not found, since nothing else could have been looked up. Otherwise it names each missing method with its expected signature and adds the field's problem. A second helper explains a StaticDictionary failure. It repeats the GetField lookup with the same Any flags and reports "not found", "is not static", or the actual field type against the wanted one. I considered changing StaticDictionary to return a reason itself. But it is the selection logic and already reads cleanly. Re-checking only on the failure path keeps it untouched, and both apply the same three tests in the same order, so they cannot disagree.

The same field helper serves the optional dictionaries. After both are resolved, I collect the problems for whichever are null and log one warning saying the added displays are left out of that bookkeeping. This does not change whether patches install. Only the two required methods and the display list gate that, as before.

For the runtime path, RuleSetOf gains an out parameter describing which step came up empty. It is private and has a single caller, so nothing else is affected. The return values stay exactly as they are: null at the same points, and model.itemDisplayRuleSet otherwise, even if that object is destroyed, because the caller still tests it with Unity's bool conversion. AddAddressOnlyDisplays splits its first guard in two. The empty body name is checked first, so the message for a missing display list can name the body. Each exit logs a warning ending in "so no address-only displays were added". When the rule set exists but keyAssetRuleGroups is null, problem is null, and a fixed fallback text covers that case.

Here are two examples. Suppose a Shaman build declares itemDisplayPrefabs as an instance field. Today the log shows the combined "PopulateDisplaysFromBody, AddCustomLightningArm or itemDisplayPrefabs not found" warning. Afterwards it reads "Item displays not changed: ItemDisplays.itemDisplayPrefabs is not static (a different Shaman version?)". Now suppose PopulateDisplaysFromBody is called with "FooBody" and no prefab exists at that path. Today nothing is logged for it. Afterwards the log shows "Item displays from FooBody: no body prefab at Prefabs/CharacterBodies/FooBody, so no address-only displays were added".

Edge cases: the type-missing case returns early in the helper, so it never calls FieldProblem on a null type. FieldProblem tolerates a null type anyway through ?., reporting "not found". The field-type message prints the runtime Type names, which are verbose for generics but exact. A null body name goes through string.IsNullOrEmpty as before, so PopulatePostfix's handling of a missing or non-string argument still adds nothing. It now also leaves a warning. The warnings inside AddAddressOnlyDisplays stay under PopulatePostfix's try, so nothing new can escape into Shaman's method. The Apply changes sit inside its existing catch, which still guards against any throw.

Nothing else changes. The success summary, ArmPrefix, Load and the patch installation are untouched, and the caller in the preloader still just calls Apply with the harmony instance and the assembly. The only text a caller would notice is the replaced combined warning, plus the new warnings for absent bookkeeping dictionaries and for skipped bodies.

A test should pin down the Apply message for each single missing piece: no type, each method alone, and the field in its three failure forms. It should check that the optional-field warning appears only when a dictionary is absent and that patching still proceeds then. For RuleSetOf, one case per exit should check the reason string, and a working body should give a null problem alongside an unchanged rule set.

@@ -87,8 +87,9 @@
                 if (populate == null || arm == null || prefabsField == null)
                 {
                     // A different version of the mod than this one knows. Leaving it alone
-                    // is better than breaking it.
-                    Preloader.Log.LogWarning("Item displays not changed: ItemDisplays.PopulateDisplaysFromBody, AddCustomLightningArm or itemDisplayPrefabs not found (a different Shaman version?)");
+                    // is better than breaking it. The warning names each piece that is
+                    // missing, so a missing type can be told apart from a changed member.
+                    Preloader.Log.LogWarning("Item displays not changed: " + MissingParts(itemDisplays, populate, arm) + " (a different Shaman version?)");
                     return;
                 }
                 // Unlike the display list, these two may stay null; AddAddressOnlyDisplays then
@@ -97,6 +98,13 @@
                     typeof(IDictionary<string, int>));
                 checkAssetField = StaticDictionary(itemDisplays, "itemDisplayCheckAsset",
                     typeof(IDictionary<string, Object>));
+                List<string> optional = new List<string>();
+                if (checkCountField == null)
+                    optional.Add(FieldProblem(itemDisplays, "itemDisplayCheckCount", typeof(IDictionary<string, int>)));
+                if (checkAssetField == null)
+                    optional.Add(FieldProblem(itemDisplays, "itemDisplayCheckAsset", typeof(IDictionary<string, Object>)));
+                if (optional.Count > 0)
+                    Preloader.Log.LogWarning("Item displays: " + string.Join("; ", optional) + "; the displays added here are left out of that bookkeeping");
 
                 // As a postfix it runs after Shaman has filled the list for the body, so the
                 // ContainsKey check below sees everything Shaman added.
@@ -123,6 +131,28 @@
             return f;
         }
 
+        // Why StaticDictionary gave null for this field, checked in the same order it checks.
+        private static string FieldProblem(Type type, string name, Type want)
+        {
+            FieldInfo f = type?.GetField(name, Any);
+            if (f == null) return name + " not found";
+            if (!f.IsStatic) return name + " is not static";
+            return $"{name} has type {f.FieldType}, not usable as {want}";
+        }
+
+        // Names each required piece Apply couldn't find, for its warning.
+        private static string MissingParts(Type itemDisplays, MethodInfo populate, MethodInfo arm)
+        {
+            // Without the type nothing else could be looked up, so it is the only thing named.
+            if (itemDisplays == null) return "type ShamanMod.Modules.ItemDisplays not found";
+            List<string> problems = new List<string>();
+            if (populate == null) problems.Add("ItemDisplays.PopulateDisplaysFromBody(string) not found");
+            if (arm == null) problems.Add("ItemDisplays.AddCustomLightningArm() not found");
+            if (prefabsField == null)
+                problems.Add("ItemDisplays." + FieldProblem(itemDisplays, "itemDisplayPrefabs", typeof(IDictionary<string, GameObject>)));
+            return string.Join("; ", problems);
+        }
+
         /// <summary>
         /// Looks up one of this class's private static handlers by name; Harmony then fills their
         /// parameters by name, such as __args in PopulatePostfix.
@@ -154,11 +184,24 @@
         private static void AddAddressOnlyDisplays(string bodyName)
         {
             IDictionary<string, GameObject> prefabs = Prefabs();
-            // Returns silently when the list can't be read or no body name was given.
-            if (prefabs == null || string.IsNullOrEmpty(bodyName)) return;
-            ItemDisplayRuleSet rules = RuleSetOf(bodyName);
+            // Each early return logs why, since the summary below is then never written.
+            if (string.IsNullOrEmpty(bodyName))
+            {
+                Preloader.Log.LogWarning("Item displays: Shaman populated displays without a body name, so no address-only displays were added");
+                return;
+            }
+            if (prefabs == null)
+            {
+                Preloader.Log.LogWarning($"Item displays from {bodyName}: Shaman's display list is missing, so no address-only displays were added");
+                return;
+            }
+            ItemDisplayRuleSet rules = RuleSetOf(bodyName, out string problem);
             // Uses Unity's bool conversion, so a destroyed rule set counts as missing too.
-            if (!rules || rules.keyAssetRuleGroups == null) return;
+            if (!rules || rules.keyAssetRuleGroups == null)
+            {
+                Preloader.Log.LogWarning($"Item displays from {bodyName}: {problem ?? "its display rule set has no rule groups"}, so no address-only displays were added");
+                return;
+            }
 
             IDictionary<string, int> counts = checkCountField?.GetValue(null) as IDictionary<string, int>;
             IDictionary<string, Object> assets = checkAssetField?.GetValue(null) as IDictionary<string, Object>;
@@ -206,19 +249,36 @@
                                   (missing > 0 ? $", {missing} failed to load" : ""));
         }
 
-        /// <summary>The body's display rules, the way the model's own component holds them.</summary>
-        private static ItemDisplayRuleSet RuleSetOf(string bodyName)
+        /// <summary>
+        /// The body's display rules, the way the model's own component holds them. When there are
+        /// none, problem says which step came up empty; otherwise it is null.
+        /// </summary>
+        private static ItemDisplayRuleSet RuleSetOf(string bodyName, out string problem)
         {
             // Finds the body by name under the legacy resources path; an unknown name ends here
             // with null, and no displays are added.
             GameObject body = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/" + bodyName);
-            if (!body) return null;
+            if (!body)
+            {
+                problem = "no body prefab at Prefabs/CharacterBodies/" + bodyName;
+                return null;
+            }
             ModelLocator locator = body.GetComponent<ModelLocator>();
             // The rule set sits on the CharacterModel of the body's model transform, not on the
             // body prefab itself.
-            if (!locator || !locator.modelTransform) return null;
+            if (!locator || !locator.modelTransform)
+            {
+                problem = !locator ? "the body has no ModelLocator" : "the body's ModelLocator has no model transform";
+                return null;
+            }
             CharacterModel model = locator.modelTransform.GetComponent<CharacterModel>();
-            return model ? model.itemDisplayRuleSet : null;
+            if (!model)
+            {
+                problem = "the body's model has no CharacterModel";
+                return null;
+            }
+            problem = model.itemDisplayRuleSet ? null : "the body's CharacterModel has no item display rule set";
+            return model.itemDisplayRuleSet;
         }
 
         private static GameObject Load(string key)
